The drive-recorder tab holds pending edits for six groups but can only say whether anything at all has changed, and pending edits can only be discarded for all groups together. Callers should be able to learn which groups have unsaved edits and to put one group back to its saved values while the others keep theirs, without disturbing linked white-line values that the reset does not concern. The overall answer is also wrong in one case: a group edited, left, reopened and typed back to its saved values still counts as changed and is sent for saving.

The tab keeps two parallel lists of strings, one string per group: `_backupList` is the saved baseline and `_storeList` the working copy. Only one group is on screen, and its edits live in the bound properties until something writes them into `_storeList`. So the information needed to answer "which groups are dirty" is already here. What is missing is a way to get it out, because `ChangedData` folds the six comparisons into one bool and returns true at the first difference.

The same method also has a flaw that matters once the answer is given per group. Its loop compares `_backupList[i]` with `_storeList[i]` for all six indexes, including the one belonging to the shown group. That entry is only as fresh as the last time the group was left or sent. The values on screen are compared only afterwards, and by then a stale entry may already have settled the result.

A concrete case: group 1 is loaded with `SpeedUpLoad` at 12. The user types 20, switches to group 2, which stores the string with 20 for group 1, then comes back and types 12 again. Under the present lines the loop finds at index 0 a baseline with 12 and a working string with 20, so `ChangedData(1)` returns true, although every value on screen matches what is saved. `SendData(1)` then returns the object and the caller has something to write for nothing.

The rule I want is simple: the shown group is judged by the screen, every other group by its stored string, and each group exactly once. `GetChangedGroupIds` does that, choosing between `GenerateStringFromCurrentModel()` and `_storeList[i]` according to whether the index equals `currGroupId - 1`, and collecting `i + 1` for each difference. In the case above index 0 now compares 12 with 12 and the list comes out empty. If the user also left an edit in group 4, the list holds just 4.

`ChangedData` then only has to ask whether that list has any entries. I prefer this to keeping its own loop next to a new one, because two comparisons with slightly different rules would drift apart, and the overall answer has to agree with the per-group one. Its signature stays as it is, and before loading it still answers false, since the list is empty while `_backupList` has no entries.

Fixing the comparison alone would open a new hole in `SendData`. Today it returns null when nothing has changed, before it touches `_storeList`. With the corrected comparison, the user who typed 12 back gets null, but the stored string for group 1 still says 20. A successful save clones the working list into the baseline, so if the caller reports success to every tab, which I think is likely but have not checked, the baseline would silently become 20.

So `SendData` has to write the shown values into `_storeList` first and decide afterwards. That write is harmless when nothing has changed, because the string equals the baseline anyway. It does need its own loaded check in front, since until now the early false from `ChangedData` kept an empty list from being indexed. The results a caller gets are otherwise as before: null for nothing to do, the object itself when there are edits. The program's tests set `SpeedUpLoad` to 20 and expect the same instance back from `SendData(1)`, and that still holds.

For discarding one group, the simple part is copying the baseline string over the working one. If the group is not on screen that is all there is to do, and the method can return there. The caller passes both the group to reset and the group being shown, in line with the other methods here, which take the current group as an argument because this class does not remember it.

When the reset group is the one on screen, the fields must be rebound too, and that is where the linked white-line object comes in. The setter for `WarningVehicleOutoflaneShoot` maps 0 to 127 and anything else to 10 and pushes the result to `WarningVehicleOutoflane`. It does this on assignment, whether or not the flag has moved. Suppose the saved flag is 1, the linked value is 20, and the user has only altered a speed. Rebinding through the ordinary path would assign 1 again and turn the 20 into 10, a change the user never asked for.

Suppressing the push altogether, as a group switch does with `_preventUpdateVehicleWhiteline`, is wrong in the other direction. If the user has switched the flag from 1 to 0, the linked value has become 127. A silent reset would restore the flag to 1 and leave 127 behind, so the two tabs would contradict each other. The callback in the white-line class uses the same pairing, treating 127 as flag 0 and any other value as flag 1.

The answer is to treat the two flags separately from the rest. I read the baseline flags from the parsed string and assign each through its setter only where it differs from what is shown, which lets the linked object follow. After that the whole group is rebound with the suppress flag raised. With the speed-only example the linked 20 survives, and with the flag example it goes from 127 to 10. It does not return to some earlier finer value such as 20, since this class never knew it; that belongs to the white-line tab's own discard.

I am leaving the behaviour of the full discard alone, including its ordinary rebinding. There every tab is probably reset in one go, and the order in which callers do that is something I would have to check before touching it. A caller that wants to reset everything keeps using `ClearData`; the new method is for one group at a time.

One small difference concerns bad input. An id outside 1 to 6 used to make `ChangedData` fail when it indexed the baseline, provided no stored difference had returned true first. Now such an id matches no index and all groups are judged by their stored strings. `SendData` still fails on it, because it indexes `_storeList` directly. I don't think a guard is worth adding, as valid ids behave correctly. Several comments also need to follow: the file summary, the note on `_storeList`, and the two places that name the group switch as the only silent rebinding.

A test should pin down the round trip first: edit group 1, switch away and back, restore the value, and expect false from `ChangedData`, null from `SendData`, and still no change after `SaveSuccessful`. Next, with edits in groups 1 and 4 and group 1 shown, the list should be 1 and 4, and after resetting group 4 only 1, with the field on screen untouched. Last, resetting the shown group should keep a linked value of 20 when only a speed was altered, and move it from 127 to 10 when the flag had been switched off.

@@ -3,10 +3,11 @@
  * one group at a time is shown, through the bound properties. InitialData reads every group from
  * the database and serializes each into one string in two parallel lists: _backupList is the saved
  * baseline and _storeList holds pending edits. GroupIdChanged moves the shown values into and out
- * of _storeList. ChangedData and SendData compare those strings to detect edits, and TransferData
- * parses them back into the caller's entity lists for writing. The two warning properties also
- * push a mapped value into a linked TabVehicleWhiteLineBO, unless a group switch is rebinding the
- * fields.
+ * of _storeList. GetChangedGroupIds compares those strings group by group; ChangedData and SendData
+ * rest on it, and ClearGroupData puts a single group back to its baseline. TransferData parses the
+ * strings back into the caller's entity lists for writing. The two warning properties also push a
+ * mapped value into a linked TabVehicleWhiteLineBO, unless a group switch or a single-group reset
+ * is rebinding the fields.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
         /// <summary>
         /// Working copy of the six strings, carrying edits made to groups that are not on screen.
         /// The shown group's edits stay only in the bound properties until GroupIdChanged or
-        /// SendData writes them here.
+        /// SendData writes them here, so its own entry may be out of date and change detection does
+        /// not read it.
         /// </summary>
         private List<string> _storeList;
 
@@ -396,7 +398,8 @@
         private bool _updatedVehicleWhiteline;
 
         /// <summary>
-        /// Unless a group switch is rebinding, the setter maps the value onto the linked object
+        /// Unless a group switch or a single-group reset is rebinding, the setter maps the value
+        /// onto the linked object
         /// before storing it: 0 becomes 127 on WarningVehicleOutoflane, and any other value becomes
         /// 10. Example: setting 1 pushes 10, and setting 0 pushes 127.
         /// </summary>
@@ -505,6 +508,43 @@
         }
 
         /// <summary>
+        /// Discards the pending edits of groupId alone and keeps those of the other groups;
+        /// ClearData does it for all six. When groupId is also the shown group, currGroupId, the
+        /// fields are rebound from the baseline as well. A warning flag reaches the linked
+        /// white-line object only if the reset really moves it, so a finer value set there is not
+        /// replaced by the mapped one. It does nothing before InitialData has run.
+        /// </summary>
+        public void ClearGroupData(int groupId, int currGroupId = 1)
+        {
+            if (_backupList == null || _backupList.Count < 1)
+            {
+                return;
+            }
+            var baseline = _backupList[groupId - 1];
+            _storeList[groupId - 1] = baseline;
+            if (groupId != currGroupId)
+            {
+                return;
+            }
+            // Flags that move go through their setters first, so the linked object follows them;
+            // the full rebinding after that is silent.
+            var judgement = (st_JudgementConditionSetting)GenerateEntityFromString(baseline)[1];
+            var outoflaneShoot = Convert.ToByte(judgement.warning_vehicle_outframe_shoot);
+            var forwardArrivalShoot = Convert.ToByte(judgement.warning_vehicle_forward_arrival_shoot);
+            if (WarningVehicleOutoflaneShoot != outoflaneShoot)
+            {
+                WarningVehicleOutoflaneShoot = outoflaneShoot;
+            }
+            if (WarningVehicleForwardArrivalShoot != forwardArrivalShoot)
+            {
+                WarningVehicleForwardArrivalShoot = forwardArrivalShoot;
+            }
+            _preventUpdateVehicleWhiteline = true;
+            BindingDataFromString(baseline);
+            _preventUpdateVehicleWhiteline = false;
+        }
+
+        /// <summary>
         /// Discards every pending edit by resetting _storeList to the baseline. It then rebinds the
         /// shown group from the baseline, so edits in the bound properties are lost too. It does
         /// nothing before InitialData has run.
@@ -520,48 +560,63 @@
         }
 
         /// <summary>
-        /// Returns true when any group's working string differs from its baseline, or when the
-        /// shown values differ from the baseline of currGroupId. The shown group is compared
-        /// against _backupList, not _storeList, so reverting the fields by hand counts as unchanged
-        /// only if the other groups are clean too. It returns false before InitialData has run.
+        /// Lists the ids, in ascending order from 1 to 6, of the groups whose values differ from
+        /// their baseline. The group in currGroupId is judged by the values on screen and never by
+        /// its entry in _storeList, which may date from the last time that group was left; the
+        /// other groups are judged by their entries. The list is empty before InitialData has run.
+        /// </summary>
+        public List<int> GetChangedGroupIds(int currGroupId = 1)
+        {
+            var changedIds = new List<int>();
+            if (_backupList == null || _backupList.Count < 1)
+            {
+                return changedIds;
+            }
+            for (int i = 0; i < 6; i++)
+            {
+                // The on-screen values may not be in _storeList yet, so they are serialized fresh.
+                var working = i == currGroupId - 1 ? GenerateStringFromCurrentModel() : _storeList[i];
+                if (string.CompareOrdinal(_backupList[i], working) != 0)
+                {
+                    changedIds.Add(i + 1);
+                }
+            }
+            return changedIds;
+        }
+
+        /// <summary>
+        /// Returns true when at least one group differs from its baseline, by the rules of
+        /// GetChangedGroupIds. It returns false before InitialData has run.
         /// </summary>
         public bool ChangedData(int currGroupId = 1)
         {
+            return GetChangedGroupIds(currGroupId).Count > 0;
+        }
+
+        /// <summary>
+        /// Writes the shown values into _storeList so that TransferData picks them up, and returns
+        /// this object. It returns null when nothing changed or before InitialData has run, which
+        /// lets the caller skip this tab.
+        /// </summary>
+        public ITabSettingModelBase SendData(int currGroupId = 1)
+        {
             if (_backupList == null || _backupList.Count < 1)
             {
-                return false;
-            }
-            for (int i = 0; i < 6; i++)
-            {
-                if (string.CompareOrdinal(_backupList[i], _storeList[i]) != 0)
-                {
-                    return true;
-                }
-            }
-            // The on-screen values are not yet in _storeList, so they are serialized fresh for
-            // this comparison.
-            var tmp = GenerateStringFromCurrentModel();
-            return string.CompareOrdinal(_backupList[currGroupId - 1], tmp) != 0;
-        }
-
-        /// <summary>
-        /// Returns null when nothing changed, which lets the caller skip this tab. Otherwise it
-        /// writes the shown values into _storeList so that TransferData picks them up, and returns
-        /// this object.
-        /// </summary>
-        public ITabSettingModelBase SendData(int currGroupId = 1)
-        {
+                return null;
+            }
+            // Stored even when nothing changed: SaveSuccessful clones _storeList into the baseline,
+            // so an outdated entry of the shown group must not stay there.
+            _storeList[currGroupId - 1] = GenerateStringFromCurrentModel();
             if (!ChangedData(currGroupId))
             {
                 return null;
             }
-            _storeList[currGroupId - 1] = GenerateStringFromCurrentModel();
             return this;
         }
 
         /// <summary>
-        /// True while GroupIdChanged rebinds the properties, so loading another group's warning
-        /// flags does not overwrite the linked white-line object.
+        /// True while GroupIdChanged or ClearGroupData rebinds the properties, so loading a group's
+        /// warning flags does not overwrite the linked white-line object.
         /// </summary>
         private bool _preventUpdateVehicleWhiteline;
 
